Every day of the daily reward pays the same 20 coins, and the only way to change that is to edit a switch statement whose eight branches all return 20. Designers can't give later days of a streak a bigger payout from the inspector. There is also a payout problem: the coin animation gives each of the 10 coins an integer share of the total. Any amount that is not a multiple of 10 would quietly pay less than the day's tile shows. Per-day amounts should be settable on the component, today's values should stay the default, and the coins should always add up to exactly the amount claimed.

Right now `GetRewardAmount` is a switch with cases 1 to 7 plus a default, and every branch returns 20. The same method fills each tile's coinText in `Show`, and `Claim` uses it to decide what to pay. So the table exists in shape but not in substance. Making one day worth more means a code change and a rebuild, even though the panel is plainly built around a streak where later days ought to feel different. Day 5 already swaps in a character tile.

The natural fix is to move the amounts into a serialized array on the component, entry 0 being day 1. I also want an inspector-visible fallback for any day the array does not cover. The switch's default branch already covers days outside 1 to 7, and `Show` is fed `SaveData.loginStreak`, which can probably be 0 or grow past 7. Tiles start at min(days, 3), and with six or more toggles they can run past day 7. So the lookup must never index out of range. Any day below 1 or beyond the array's length goes to the fallback, and so does a null array.

I give the array a field initializer of seven 20s and the fallback a value of 20. One caller creates the component with `AddComponent<WeeklyReward>()` and never touches these fields, so it gets the initializer values, most likely unchanged from today. A scene instance found through `FindObjectOfType` will probably serialize the same defaults until someone edits them. Either way, with no inspector changes every day still pays 20, and every tile still reads 20.

Once amounts are free to vary, `GiftAnimation` becomes the weak spot. Each landing adds `total / cointCount` with integer division. That is harmless for 20 over 10 coins, because each landing adds 2. With a configured 25, each landing adds 2 and the player gets 20 while the tile promised 25. The public `Reward(int amount)` already accepts any amount, so this gap exists today, and the new option would make it easy to hit.

I considered adding the remainder to the last coin. It works, but it makes one coin visibly worth more than the others. I prefer making the i-th landing add `total * (i + 1) / cointCount - total * i / cointCount`, the step between consecutive integer prefixes. Those steps telescope, so the ten landings always sum to exactly `total`. The per-coin amount stays as even as integers allow, and no extra state is needed. For 25 the landings add 2, 3, 2, 3, 2, 3, 2, 3, 2, 3. The prefixes are 2, 5, 7, 10, 12, 15, 17, 20, 22, 25, so the running count reaches 25. For 20 every step is 2, as before. For an amount below 10, say 7, some landings add 0 and the total still comes out at 7. The coin text keeps updating from `Game.coins` after each landing, and `Game.SaveGame()` still runs once at the end.

The products `total * (i + 1)` are tiny for realistic payouts, so overflow is not a concern. Negative amounts are not something this panel produces, so I am not adding handling for them.

Comments need to follow the code. The doc comment on `GetRewardAmount` claims every day pays 20. The pool-size comment says the payout is "split evenly". The per-landing comment uses the 20-over-10 example with the old formula. The file header describes how Claim pays, and it should mention where the amount now comes from. I update all four so none of them states something the code no longer does.

A test should pin down three things. With default fields, `GetRewardAmount` returns 20 for days 0, 1, 5, 7 and 8. With `dailyRewards` set to {10, 20, 30}, day 3 returns 30 and day 4 returns `defaultReward`. A null array returns the fallback for every day. For the animation, the sum of the per-landing increments over 10 coins equals the total for 20, 25 and 7.

@@ -5,7 +5,8 @@
  * enables claiming or starts SetTimer ticking once a second. Claim pays the day's amount through
  * Reward and restarts a 24-hour countdown, and when that countdown passes zero SetTimer calls Show
  * again in the claimable state. GiftAnimation pays the coins: it flies the pooled icons to the
- * coin counter and adds each coin's share as it lands.
+ * coin counter and adds each coin's share as it lands. Each day's amount comes from dailyRewards,
+ * set in the inspector, with defaultReward for days it does not cover.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,17 @@
     private float[] coinSpeeds;
     public AnimationCurve coinCurve;
     /// <summary>
-    /// Size of the coin pool; the payout is split evenly across this many icons.
+    /// Coins paid for days 1, 2, 3 and so on; entry 0 is day 1. Days the array does not cover pay
+    /// defaultReward.
+    /// </summary>
+    public int[] dailyRewards = { 20, 20, 20, 20, 20, 20, 20 };
+    /// <summary>
+    /// Paid for any day below 1 or beyond the end of dailyRewards.
+    /// </summary>
+    public int defaultReward = 20;
+    /// <summary>
+    /// Size of the coin pool; the payout is split across this many icons as evenly as whole
+    /// coins allow, and the shares always add up to the full amount.
     /// </summary>
     private int cointCount = 10;
     private bool closing;
@@ -147,29 +158,14 @@
     }
 
     /// <summary>
-    /// Every day, including any outside 1 to 7, pays 20.
+    /// Looks the day up in dailyRewards (day 1 is entry 0), falling back to defaultReward for any
+    /// day the array does not cover or when it is not set.
     /// </summary>
     private int GetRewardAmount(int day)
     {
-        switch (day)
-        {
-            case 1:
-                return 20;
-            case 2:
-                return 20;
-            case 3:
-                return 20;
-            case 4:
-                return 20;
-            case 5:
-                return 20;
-            case 6:
-                return 20;
-            case 7:
-                return 20;
-            default:
-                return 20;
-        }
+        if (dailyRewards == null || day < 1 || day > dailyRewards.Length)
+            return defaultReward;
+        return dailyRewards[day - 1];
     }
 
     IEnumerator Showing(int days)
@@ -280,8 +276,10 @@
             }
 
             c.gameObject.SetActive(false);
-            // Integer share per coin: with 20 over 10 coins, each landing adds 2.
-            Game.coins += total / cointCount;
+            // Each landing adds the step between consecutive integer shares, so the coins pay
+            // exactly the total even when it does not divide evenly: 20 over 10 coins adds 2 each
+            // time, while 25 adds 2, 3, 2, 3 and so on.
+            Game.coins += total * (i + 1) / cointCount - total * i / cointCount;
             coinTextRB.text = Game.coins.ToString();
             yield return null;
         }
